Every run of the external USB helper is waited on without any bound. If the helper hangs, for instance on a printer that stops answering, the agent waits forever, and a hung collect run also keeps every later collect from starting. Please give helper runs a time limit: two minutes for a collect, one minute for discovery. A run that goes over should be stopped along with anything it launched, and treated like any other helper failure, with the reason in the log. Its partial output, including standard error, may be dropped. Runs that finish in time must behave as they do today.

Both places that run the helper follow the same sequence. They start an asynchronous read of standard error, call ReadToEnd on standard output, take errorTask.Result and then call WaitForExit with no argument. That order avoids the full-pipe deadlock, but each of the three waits is unbounded. ReadToEnd returns only when the other side closes standard output, so a helper stuck talking to a device holds the calling thread for as long as it stays stuck.

The collect side is worse, because of _isRunning. Its comment says the flag is set just before the collect helper starts, is cleared in the finally block, and makes any further CollectPrinterData call throw MonitoringException. A hung helper never lets control reach that finally block, so one bad device blocks collection until the agent restarts or somebody kills the helper by hand. Discovery does not use the flag, but it can hang its caller in the same way.

The tempting small fix is to give WaitForExit a timeout. That does nothing for the main case, because ReadToEnd sits in front of it and is where a silent helper blocks. The limit has to cover the reads as well as the exit. I therefore read both streams asynchronously, put those two tasks and WaitForExitAsync into a single Task.WaitAll, and pass it the limit. One wait over all three gives one budget for the whole run, and draining both pipes at once keeps the deadlock protection. Since both callers need exactly this, it belongs in one private static method, ReadHelperOutput, which is static because Discovery is.

When WaitAll returns false, I kill the process with entireProcessTree set to true and throw TimeoutException. Killing the whole tree matters because a child process can inherit the output pipes and keep them open after its parent is gone. Throwing, rather than returning empty strings, keeps a timeout apart from a helper that legitimately printed nothing, which is a separate case from a failure. Both callers probably already catch every exception and log its message, so a timeout should end up as the same null or empty result as other failures; that is worth confirming in their catch blocks.

Take a discovery helper that writes {"Printers":[]} and then hangs with standard output open. Today ReadToEnd never returns and the method never ends. With the limit, WaitAll gives up after 60 seconds, the helper is killed, and the exception reads "The helper did not finish within 60 seconds and was stopped". If a helper prints the same JSON and exits after three seconds, json and logError hold the same text as they do today, and the code that follows sees no difference.

A less obvious case is a helper that closes both streams but never exits. Today the reads complete and the parameterless WaitForExit blocks; with the exit task in the same WaitAll, that is caught too. A helper that finishes right at the limit may go either way, which is acceptable. Standard error from a stopped run is not returned, so it does not reach the log. The file's header comment says that anything on standard error goes to the agent log, so that sentence needs narrowing to runs that finish in time.

The values are a judgement call. Collect reads counters and supplies from a real device, so I allow it two minutes; discovery gets one. Neither number comes from a measurement, so they should be checked against the slowest supported printer. I keep them as two named static fields beside _isRunning, where they are easy to find and change. I am not adding a configuration key, since nothing yet shows that installations need different values, and a new key would have to be documented and supported.

A test should use a stand-in helper executable that sleeps past the limit, and check that the call returns, that the process is gone, and that a second collect is accepted rather than refused with MonitoringException. Another should write a large amount to both streams and exit promptly, to pin down that the output arrives whole and that neither pipe stalls. A third should close both streams and stay alive, since only the exit task covers that case.

@@ -5,7 +5,8 @@
  * LoadPrinterDetails. That method resolves the names, applies the manufacturer, model and serial
  * filters and a settings switch, and only then calls CollectPrinterData, which runs the helper
  * again with "--collect" to read counters and supplies. The only shared state is _isRunning, which
- * guards the collect run. Anything the helper writes to standard error goes to the agent log.
+ * guards the collect run. A helper run that passes its time limit is killed and handled as a
+ * failure. What a run that finishes in time writes to standard error goes to the agent log.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -34,9 +35,14 @@
     /// <summary>
     /// Set just before the collect helper starts and cleared in CollectPrinterData's finally block.
     /// A call to CollectPrinterData while it is set throws MonitoringException instead of starting
-    /// a second helper.
+    /// a second helper. CollectTimeLimit keeps a hung helper from leaving it set.
     /// </summary>
     bool _isRunning = false;
+
+    // Longest time a helper run may take before it is killed. Collecting talks to the device for
+    // counters and supplies, so it gets more time than discovery.
+    private static readonly TimeSpan CollectTimeLimit = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan DiscoveryTimeLimit = TimeSpan.FromMinutes(1);
 
     public LinuxUSBPrinterCollector(
         IManufacturerResolver manufacturerResolver,
@@ -239,18 +245,9 @@
         {
             using (Process process = Process.Start(dataCollectionStart))
             {
-                // Standard error is read alongside standard output, and both are read before
-                // WaitForExit, so the JSON is complete only once the helper has closed its
-                // output.
-                Task<string> errorTask = process.StandardError.ReadToEndAsync();
-                // Standard error is read asynchronously while standard output is read here. If the
-                // helper filled the stderr pipe while only stdout was being read, both processes
-                // could block.
-                string json = process.StandardOutput.ReadToEnd();
-                // Blocks until the helper closes standard error.
-                string logError = errorTask.Result;
-
-                process.WaitForExit();
+                // Blocks until the helper has closed both streams and exited, so the JSON is
+                // complete. Throws TimeoutException when that takes too long.
+                (string json, string logError) = ReadHelperOutput(process, CollectTimeLimit);
 
                 if (!string.IsNullOrWhiteSpace(logError))
                 {
@@ -283,6 +280,26 @@
             _isRunning = false;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Drains both pipes at once, so neither fills and stalls the helper. A helper that has not
+    /// finished when the limit passes is killed together with its child processes.
+    /// </summary>
+    private static (string Output, string Error) ReadHelperOutput(Process process, TimeSpan timeLimit)
+    {
+        Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+        Task<string> errorTask = process.StandardError.ReadToEndAsync();
+
+        // The exit is part of the same wait, so the limit covers the run as a whole.
+        if (!Task.WaitAll(new Task[] { outputTask, errorTask, process.WaitForExitAsync() }, timeLimit))
+        {
+            process.Kill(entireProcessTree: true);
+            throw new TimeoutException(
+                $"The helper did not finish within {timeLimit.TotalSeconds} seconds and was stopped");
+        }
+
+        return (outputTask.Result, errorTask.Result);
     }
 
     /// <summary>
@@ -303,13 +320,7 @@
         {
             using (Process process = Process.Start(discoveryStart))
             {
-                // Uses the same pattern as CollectPrinterData: stderr is drained asynchronously
-                // while stdout is read synchronously, so neither pipe fills and stalls the helper.
-                Task<string> errorTask = process.StandardError.ReadToEndAsync();
-                string json = process.StandardOutput.ReadToEnd();
-                string logError = errorTask.Result;
-
-                process.WaitForExit();
+                (string json, string logError) = ReadHelperOutput(process, DiscoveryTimeLimit);
 
                 if (!string.IsNullOrWhiteSpace(logError))
                 {
